Filtering the catalogue breaks down as the catalogue grows. Asking which text values of a property are used by a given set of products, or listing the products of a given set of levels, hands the database one statement argument per product or level. Databases cap the number of arguments, so a large enough list makes the statement fail and no result is returned. Both queries should work however many products or levels are given, within what one statement can reasonably hold, and should return the same results as today for lists that already work, including empty and missing ones.

The helper In turns a collection of keys into the bracketed list that follows an SQL IN. It does so by calling Arg for every key, and Arg appends the value to the argument list and returns its name, so each key becomes a separate statement argument. Two queries rely on this: the level condition in ReadProducts and the product condition in ReadUsedTextValues. The statement therefore carries as many arguments as there are keys, and nothing bounds that number.

Databases do bound it. SQL Server, for one, accepts at most 2100 parameters in a statement and rejects anything above that. I infer the actual database only from the bracketed names and the @p arguments, so I can't state the exact ceiling here, but a design that spends one argument per row of the catalogue is wrong against any ceiling. The failure also comes late: a small shop never meets it, and a large one meets it on the broadest lists, where filtering matters most.

The product condition is the more exposed of the two. The shop manager calls ReadUsedTextValues for a property with a collection of products, probably those of the current listing, and listings there are built from a level together with its sublevels. Near the top of the tree that may be most of the catalogue. The level condition grows more slowly, but it goes through the same helper and has the same defect, so I want both cured.

Take a property with id 12 and 2500 products. At present idProperty becomes @p0 and the products become @p1 to @p2500, which makes 2501 arguments in one statement, more than SQL Server takes. With the new lines the products go out in three statements of 1000, 1000 and 500 keys, and each statement has a single argument, the property id. The three result sets are merged into one HashSet, so a value used by products in two batches still appears once.

The keys are plain int values, so they don't need to be arguments at all. I write them into the statement as digits, formatted with the invariant culture so that the sign of a negative key can't depend on the server's regional settings. That needs System.Globalization. Since the parameter type of In is a sequence of int, no free text can reach the statement this way; search text and parameter values keep going through Arg.

For a listing with levels 3 and 7 and the search text usb, the present condition reads [IDLevel] IN (@p0, @p1) and the pattern %usb% becomes @p2. Afterwards the condition reads [IDLevel] IN (3, 7) and the pattern becomes @p0. Arg numbers arguments by their position in the list, so the names stay in step with the values without any further adjustment. The rows selected are the same.

Literals alone would lift the argument ceiling, but a list of many thousands of keys is itself a burden, and SQL Server's documentation warns that very long IN lists can exhaust the query processor. For used text values splitting is safe: the answer is a set, and the union over batches of products equals the answer over all of them. So I cap a batch at 1000 keys. Splitting while keeping every key an argument would also serve this query, but it would do nothing for the level condition.

I don't split the level condition. A listing has one order across all its products, and running it per batch of levels would mean merging sorted results in memory by an expression that only the database evaluates. A shop has far fewer levels than products, so one statement with literal level keys is reasonable. It does remain one statement whose length follows the number of levels, and the comment on In should tell the next reader when to split first.

The edge cases must hold. When products is null there is no product condition and a single statement still covers all products. An empty collection today yields IN (NULL), which matches nothing; with batches there is nothing to iterate, so the result is an empty set without a trip to the database. An empty level collection still goes through In, which keeps returning (NULL), so that listing stays empty. Exactly 1000 products must give one batch and no empty one behind it, hence the loop hands out a full batch only when a further key arrives. One small difference is that several statements don't see a single moment of the database, which is harmless for offering filter values.

Tests should pin down ReadUsedTextValues with null, with an empty collection, with 1000 and 1001 products, and with enough products to pass the parameter limit of the database in use, including a value shared by products in different batches. For ReadProducts, a listing by several levels combined with a search text would confirm that the argument names still match their values, and one with a very large level collection would confirm that the ceiling is gone. The public signatures stay as they are, so callers need no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Quaretix.InShop.BusinessLayer.BusinessConfig;
@@ -67,9 +68,37 @@
 			return "@p" + (args.Count - 1);
 		}
 
-		static string In(List<object> args, IEnumerable<int> keys)
+		/// <summary>
+		/// The most keys that a batch of Batches holds.
+		/// </summary>
+		const int BatchSize = 1000;
+
+		/// <summary>
+		/// The keys in their order, split into lists of at most BatchSize; none for no keys.
+		/// </summary>
+		static IEnumerable<List<int>> Batches(IEnumerable<int> keys)
 		{
-			string list = string.Join(", ", keys.Select(k => Arg(args, k)).ToArray());
+			List<int> batch = new List<int>();
+			foreach (int key in keys)
+			{
+				if (batch.Count == BatchSize)
+				{
+					yield return batch;
+					batch = new List<int>();
+				}
+				batch.Add(key);
+			}
+			if (batch.Count > 0) yield return batch;
+		}
+
+		/// <summary>
+		/// The list of an IN condition. The keys are written into the statement and not passed as
+		/// its arguments, whose number databases limit; a list that grows with the number of
+		/// products is to be split by Batches first.
+		/// </summary>
+		static string In(IEnumerable<int> keys)
+		{
+			string list = string.Join(", ", keys.Select(k => k.ToString(CultureInfo.InvariantCulture)).ToArray());
 			return list.Length == 0 ? "(NULL)" : "(" + list + ")";
 		}
 
@@ -81,7 +110,7 @@
 			BusinessObjectConfig config = core.Config.GetObjectConfig("Product");
 			List<object> args = new List<object>();
 			List<string> where = new List<string>();
-			if (query.Levels != null) where.Add("[IDLevel] IN " + In(args, query.Levels));
+			if (query.Levels != null) where.Add("[IDLevel] IN " + In(query.Levels));
 			if (!string.IsNullOrEmpty(query.SearchText))
 			{
 				string like = Arg(args, "%" + query.SearchText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
@@ -116,11 +145,24 @@
 		/// </summary>
 		public static HashSet<int> ReadUsedTextValues(BusinessCore core, int idProperty, ICollection<int> products)
 		{
+			if (products == null) return ReadUsedTextValuesOfBatch(core, idProperty, null);
+			HashSet<int> used = new HashSet<int>();
+			foreach (List<int> batch in Batches(products))
+				used.UnionWith(ReadUsedTextValuesOfBatch(core, idProperty, batch));
+			return used;
+		}
+
+		/// <summary>
+		/// What ReadUsedTextValues reads by one statement: the keys for one batch of products
+		/// (null: for all products).
+		/// </summary>
+		static HashSet<int> ReadUsedTextValuesOfBatch(BusinessCore core, int idProperty, List<int> products)
+		{
 			List<object> args = new List<object>();
 			string sql = "SELECT DISTINCT r.[IDPropertyTextValue] FROM [ProductPropertyTextValueRefinements] r"
 				+ " JOIN [ProductParameters] pp ON pp.[IDProductParameter] = r.[IDProductParameter]"
 				+ " WHERE pp.[IDProperty] = " + Arg(args, idProperty);
-			if (products != null) sql += " AND pp.[IDProduct] IN " + In(args, products);
+			if (products != null) sql += " AND pp.[IDProduct] IN " + In(products);
 			HashSet<int> keys = new HashSet<int>();
 			using (DbDataReader reader = core.DbEngine.ExecuteReader(CommandType.Text, sql, args.ToArray()))
 				while (reader.Read()) keys.Add(Convert.ToInt32(reader.GetValue(0)));
